ProductOrderBOMWithRoute is meant to be read-only for its consumers, but ImageData breaks that: anyone who writes into the array it returns alters the image held by the entity, and every later reader gets the altered bytes. Whatever a caller does with the bytes it has read, the entity's own image must stay as loaded. An unassigned image must still read as null.

The remarks on what the values mean are also attached to private fields, so people using the public properties never get them. They should describe the public properties, and be accurate.

The class summary makes a promise: there are no public setters, so consumers can read the values but cannot change them through this type's API. That holds for the numbers, the dates and the strings, because those are either value types or immutable. It does not hold for ImageData. Its getter is a plain return of the imageData field, and an array is a mutable reference, so the caller ends up holding the very bytes the entity holds. The remark above the field says so outright, which means the two comments in this class contradict each other.

A small example shows the effect. Say imageData holds the bytes 255, 216, 10. A caller reads ImageData into a local and sets element 0 to 0, perhaps while preparing the picture for display. Today the next read of ImageData on the same object gives 0, 216, 10, although nobody has assigned anything to the entity. With the getter handing out a copy, the caller's local still becomes 0, 216, 10, but the next read gives 255, 216, 10 again.

The cause is only in the getter, so that is where I fix it. Cloning the array on each read is the smallest thing that makes the promise true. Array.Clone is shallow, which is enough here since the elements are bytes, and the cast back to byte[] keeps the declared type. I considered changing the property to a read-only collection or a stream, but that alters the public type, and any code that hands ImageData to something expecting a byte[] would stop compiling. Merely wording the warning more strongly would leave the defect in place.

The null case needs care. The field is null until something fills it, and calling Clone on it would throw where today the caller simply gets null. So the getter tests for null first and returns null in that case, exactly as now. A zero-length array gives back another zero-length array, so code that looks at Length sees no difference either.

Two things do change for callers. Reading the property twice now yields two distinct arrays with equal contents, so a reference comparison between reads turns false. And each read costs an allocation the size of the image, which matters if somebody indexes through the property in a loop. I accept that cost, because the alternative is shared state that goes wrong silently, but I say in the property's remark that the value should be kept in a local when it is used repeatedly. Code that relied on writing into the returned array to alter the entity would lose that effect, and that is precisely the behaviour being fixed.

The remarks themselves are the second half of the same problem. The note about the shared array sits on the private field imageData, so a person hovering over ImageData in an editor gets nothing. The notes on identifier widths, on decimal quantities and on unassigned values have the same placement, on masterid, orderQty and orderDate. What a consumer may expect when reading this type should be attached to what the consumer actually reads, so I put each one on the matching property. I adjust the wording slightly so each starts from the property it now describes.

Two other comments need to stay truthful. The opening comment says that each property returns its own backing field and that the class adds no behaviour beyond BaseEntity; once ImageData copies, neither is quite right, so it names the exception. The class summary gives the absence of setters as the whole reason consumers cannot change the values, and that reason is insufficient for an array, so it mentions the copy as well.

I leave every field name and type alone. The entity is loaded through ExecuteModels, and since the properties have no setters, the loader probably writes the private fields by name; renaming masterid to match the casing of itemID, for instance, could quietly leave a column unfilled. The work order lookup that takes this type uses only OrderType and DetailID, and neither getter changes. It still has to be checked whether BaseEntity or some binding code compares ImageData by reference.

A test should fill imageData with a few known bytes, by reflection or from a loaded row, read ImageData, overwrite an element of the result, and assert that a second read still gives the original bytes. It should also assert that the two results are different instances with equal contents, and that a freshly constructed entity returns null from ImageData without throwing. The comment changes need nothing beyond a successful build.

@@ -1,7 +1,8 @@
 /*
  * Exposes a flat set of identifier, item, quantity, date, shift, route, tag and image values as
- * get-only properties. Each property returns its own private backing field, and the class adds no
- * behaviour beyond what BaseEntity provides.
+ * get-only properties. Each property returns its own private backing field, except ImageData, which
+ * returns a copy of the stored bytes. Apart from that copy the class adds no behaviour beyond what
+ * BaseEntity provides.
  */
 using System;
 using PelneZa.Core;
@@ -11,16 +12,16 @@
 namespace PelneZa.Core.Model.PP
 {
     /// <summary>
-    /// There are no public setters, so consumers can read these values but cannot change them
-    /// through this type's API.
+    /// There are no public setters, and the one mutable value, the ImageData array, is handed out
+    /// as a copy, so consumers can read these values but cannot change them through this type's
+    /// API.
     /// </summary>
     public class ProductOrderBOMWithRoute : BaseEntity
     {
+        long masterid;
         /// <summary>
-        /// The master and detail identifiers are 64-bit longs, while the item identifier below is a
-        /// 32-bit int.
+        /// MasterID and DetailID are 64-bit longs, while ItemID is a 32-bit int.
         /// </summary>
-        long masterid;
         public long MasterID { get { return masterid; } }
         long detailid;
         public long DetailID { get { return detailid; } }
@@ -32,11 +33,11 @@
         public string ItemName { get { return itemName; } }
         string itemGroup;
         public string ItemGroup { get { return itemGroup; } }
+        decimal orderQty;
         /// <summary>
-        /// Quantities are decimal, so fractional amounts are held exactly instead of being rounded
-        /// as binary floating point would.
+        /// Like the other quantities on this type, this is a decimal, so decimal fractions are not
+        /// rounded as binary floating point would.
         /// </summary>
-        decimal orderQty;
         public decimal OrderQty { get { return orderQty; } }
         decimal orderLeftQty;
         public decimal OrderLeftQty { get { return orderLeftQty; } }
@@ -44,11 +45,11 @@
         public decimal GoodQty { get { return goodQty; } }
         decimal badQty;
         public decimal BadQty { get { return badQty; } }
+        DateTime orderDate;
         /// <summary>
-        /// An unassigned DateTime reads as DateTime.MinValue, and unassigned string fields read as
-        /// null.
+        /// An unassigned order date reads as DateTime.MinValue, whereas the string properties of
+        /// this type read as null when unassigned.
         /// </summary>
-        DateTime orderDate;
         public DateTime OrderDate { get { return orderDate; } }
         string shiftCode;
         public string ShiftCode { get { return shiftCode; } }
@@ -70,11 +71,16 @@
         public string TagContents { get { return tagContents; } }
         string badName;
         public string BadName { get { return badName; } }
+        byte[] imageData;
         /// <summary>
-        /// The getter returns the array reference itself, so a caller who writes into the returned
-        /// array changes the bytes this entity holds.
+        /// Every read returns a new copy of the stored bytes, so a caller who writes into the
+        /// returned array does not change the bytes this entity holds. Reads as null when no image
+        /// is assigned. Keep the result in a local when it is used repeatedly, because each read
+        /// copies the whole image.
         /// </summary>
-        byte[] imageData;
-        public byte[] ImageData { get { return imageData; } }
+        public byte[] ImageData
+        {
+            get { return imageData == null ? null : (byte[])imageData.Clone(); }
+        }
     }
 }
